When a request to the sign-in service yields nothing, the callback gets null, and that is all the UI ever learns. A missing service address, a service that is down, one that takes too long and one that replies with something unreadable all look the same, so the player can only be told something vague. Let the UI find out, by the time the callback runs, how a request ended, and let it show the player an error notification that fits the cause. What is posted to the service, what callbacks receive and the existing notifications must stay as they are.

Send has one way of reporting trouble: it hands null to the callback. The catch filter gathers five exception types, HttpRequestException, TaskCanceledException, JsonException, UriFormatException and ArgumentNullException, writes one warning for all of them and lets the method carry on with answer still null. The exception says quite precisely what went wrong, but that knowledge ends in the log, where the UI cannot use it.

The causes call for different reactions. If no address is configured, trying again is pointless and somebody has to fix a setting. If the service is down or slow, trying again later is sensible. If something answers with a body that is not JSON, the address probably points at the wrong thing or a proxy is in the way. Callers in FMFCSystem currently show "Service unavailable." as an error, and with only null to go on they can hardly be more specific.

Two inputs show the gap. With ServiceAddress null, the inner new Uri(ServiceAddress) throws ArgumentNullException, the warning is logged and the callback gets null. With a reachable service that replies with the body "<html>Bad gateway</html>", the request succeeds, JObject.Parse throws a JsonReaderException, which is a JsonException, and the callback again gets null. In the first case nothing ever left the machine; in the second there was a full round trip. The caller cannot tell them apart.

I want the event itself to remember how its last Send ended, as a SendOutcome in a property called Outcome. In the first example the callback still gets null, but Outcome is NoAddress; in the second it is NotJson. A body such as {"error":"x"} parses, so the callback gets that object as it does now and Outcome is Answered. The HTTP status plays no part in that, just as it plays none in the present lines: a refusal expressed as a JSON object is still an answer, and judging it remains the caller's business.

The obvious alternative is to widen the callback to take the reason as a second argument. That would break the lambdas already passed to Send, which take one parameter, and an overload beside it would make two nearly identical entry points. Putting a made-up error object into the JObject is worse, because callers probably treat non-null as a reply from the service. A property on the event leaves the signature alone, and a caller that holds the event in a local variable can read it from inside its lambda.

There is one trap in that choice. Send posts JsonConvert.SerializeObject(this), and Json.NET writes public properties as well as public fields. Without further care every request would gain an Outcome member, which changes what the service receives. So the property carries JsonIgnore, which comes from the Newtonsoft.Json namespace this code already relies on for JsonConvert. The setter is private, so only Send decides the value.

The mapping belongs in the catch block, because the filter there already lists exactly the types that have to be told apart. JsonException becomes NotJson, TaskCanceledException becomes TimedOut, UriFormatException and ArgumentNullException become NoAddress, and what remains, HttpRequestException, becomes Unreachable. Client.Send is called without a cancellation token, so a cancelled task can only mean that the client's own time limit ran out. An empty or malformed address gives UriFormatException, and calling that NoAddress is fair, since there is no usable address either way.

NotJson is slightly broader than its name. JObject.Parse insists on an object, so a body like [1] is valid JSON and still throws, and an empty body throws too. The description of that member therefore speaks of a JSON object. Unreachable likewise has to cover a connection that breaks off halfway, because that also surfaces as HttpRequestException.

Order and reuse matter as well. Outcome has to be settled before onAnswer is invoked, otherwise a lambda reading it would see the state of an earlier attempt; both the success path and the catch block finish before that call. An event can also be sent twice, so Send starts by putting Outcome back to NotSent. If an exception outside the filter escapes, it still propagates as today, and the event does not keep claiming the result of its previous attempt.

For the player, NotificationHandler gets ShowNoAnswer, which takes the event and picks a sentence for each failure under the same "Error" title. It goes through ShowNotification, so the message is recorded in Last and logged like any other. For Answered and NotSent it shows nothing, so calling it after a successful request cannot raise a false alarm. Keeping the sentences in one place seems better than having each screen translate the outcomes for itself.

I am leaving the existing callers as they are. The tests expect "Service unavailable." to be the last notification in at least one case, and moving screens to the new wording is a decision to take per screen. The warning text in the catch block also stays word for word. One thing still has to be checked: if some event type is dispatched by a route other than this Send, its Outcome would simply remain NotSent, which is accurate as far as this method is concerned.

Tests should pin down each outcome from inside the callback rather than after it, since that is the promise callers depend on. A null address should give null and NoAddress, an address where nothing listens should give Unreachable, a non-JSON body should give NotJson, and a JSON object should give Answered along with the parsed object. Another should inspect the posted body and confirm that it contains no Outcome member, and one more should send the same event first without an address and then with a good one, to see the value move from NoAddress to Answered. For the handler, it is enough to check that Last holds the matching sentence after a failure and is untouched after an answered event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A request from the UI to the sign-in service. Send posts the event's fields as JSON to
     /// ServiceAddress + the event's name, and hands the service's JSON answer to the callback
-    /// (null when the service cannot be reached or does not answer with JSON).
+    /// (null when the service cannot be reached or does not answer with JSON; Outcome then tells
+    /// which of these it was).
     /// </summary>
     public abstract class EventFromUI
     {
@@ -20,10 +21,22 @@
         /// <summary>The sign-in service's address: a setting (FMFC_SERVICE_ADDRESS), never a fixed address.</summary>
         public static string ServiceAddress { get; set; } = Environment.GetEnvironmentVariable("FMFC_SERVICE_ADDRESS");
 
+        /// <summary>
+        /// How the last Send of this event ended. It is for the UI only and is never posted: the
+        /// service gets the event's own fields.
+        /// </summary>
+        [JsonIgnore]
+        public SendOutcome Outcome { get; private set; } = SendOutcome.NotSent;
+
         public static T Create<T>() where T : EventFromUI, new() => new T();
 
+        /// <summary>
+        /// Posts the event and waits for the answer. Outcome is settled before the callback runs,
+        /// so the callback can read it.
+        /// </summary>
         public void Send(Action<JObject> onAnswer = null)
         {
+            Outcome = SendOutcome.NotSent;
             JObject answer = null;
             try
             {
@@ -31,13 +44,43 @@
                 using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(ServiceAddress), GetType().Name)) { Content = content };
                 using var response = Client.Send(request);
                 answer = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                Outcome = SendOutcome.Answered;
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or UriFormatException or ArgumentNullException)
             {
+                Outcome = e switch
+                {
+                    JsonException => SendOutcome.NotJson,
+                    TaskCanceledException => SendOutcome.TimedOut,
+                    UriFormatException or ArgumentNullException => SendOutcome.NoAddress,
+                    _ => SendOutcome.Unreachable,
+                };
                 UnityEngine.Debug.LogWarning($"{GetType().Name}: the sign-in service did not answer ({e.Message})");
             }
             onAnswer?.Invoke(answer);
         }
+    }
+
+    /// <summary>How sending an event ended: with an answer, or the reason why there is none.</summary>
+    public enum SendOutcome
+    {
+        /// <summary>The event has not been sent yet.</summary>
+        NotSent,
+
+        /// <summary>The service answered with a JSON object, whatever that object says.</summary>
+        Answered,
+
+        /// <summary>The service address is missing or malformed, so nothing was posted.</summary>
+        NoAddress,
+
+        /// <summary>The service could not be reached, or the connection broke off.</summary>
+        Unreachable,
+
+        /// <summary>The service did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>The service answered, but not with a JSON object.</summary>
+        NotJson,
     }
 
     /// <summary>Asks the service for a new client token: a password grant for the user's email and password.</summary>
@@ -112,6 +155,26 @@
 
         public (string Title, string Text) Last { get; private set; }
 
+        /// <summary>
+        /// Tells the player why an event got no answer. Shows nothing for an event that was
+        /// answered or has not been sent.
+        /// </summary>
+        public void ShowNoAnswer(EventFromUI evt)
+        {
+            string text = evt.Outcome switch
+            {
+                SendOutcome.NoAddress => "No sign-in service is set up.",
+                SendOutcome.Unreachable => "The sign-in service cannot be reached.",
+                SendOutcome.TimedOut => "The sign-in service took too long to answer.",
+                SendOutcome.NotJson => "The sign-in service sent an answer that cannot be read.",
+                _ => null,
+            };
+            if (text != null)
+            {
+                ShowNotification("Error", text);
+            }
+        }
+
         public void ShowNotification(string title, string text)
         {
             Last = (title, text);
